Once a folder row has a connection status, it can never show that the connection is being checked again. The spinner appears only before the first result, so a refresh leaves the old icon looking current. Let a row with a known status go back to the spinner while a new check runs, keeping its last known style and message until the result arrives. An abandoned check should restore the last known icon. The page should be able to ask whether a row is still waiting; that may show in a row's equality and printed text. Rows never re-checked must render as they do today.

The row keeps its whole connection state in one nullable boolean, `_connected`. It starts as null, and the only way to change it is `SetConnectionStatus(bool connected)`, which stores true or false. Nothing takes the field back to null and nothing records that a check is under way. `Icon` decides between the real icon and the spinner by asking `_connected.HasValue`, so from the first result onwards the spinner is unreachable for that row.

That is fine for a list that is checked once, but a network folder can drop or return at any time, so checking again is a natural thing to want. The list view model already feeds results in through `networkFolder?.SetConnectionStatus(e.Connected)`, and it builds the rows from the four data values. A second result would therefore update the row correctly today; what is missing is the stretch between asking and hearing back, during which a stale icon looks like a fresh answer.

The smallest answer would be a method that sets `_connected` back to null. I don't want that, because null means more than "show a spinner": the header comment says an unknown status also empties `Style` and switches the message to the undefined text. A refresh would then strip the colour from every row and put it back a moment later, and the last result would be gone if the check never finished. So I keep `_connected` as the last known result and add a separate boolean, `_rechecking`, for the fact that a newer one is awaited.

With two fields, the question `Icon` asks becomes "is there a settled result to show", and I give that a name, `IsConnectionPending`: true when a re-check is running or when no status has ever arrived. It is public because a page will probably want the same answer, for instance to disable a refresh button. `Style` still switches on `_connected` alone, which is exactly what keeps the last known look in place during the wait.

Take a row that was told `SetConnectionStatus(false)`. Today `_connected.HasValue` is true, so it renders the icon component, and no call can bring the spinner back. Afterwards, `BeginConnectionRecheck()` sets `_rechecking` to true, `IsConnectionPending` becomes true and the spinner returns, while `Style` is still the warning one. If `SetConnectionStatus(true)` follows, the flag clears and the success icon appears. For a brand new row `_connected` is null, so pending is true under the new condition just as `HasValue` is false under the old one, and the spinner shows either way.

A few edges need a decision. Beginning a re-check on a row with no status should do nothing, since it is already pending; setting the flag from `_connected.HasValue` gives that. Cancelling only clears the flag, so a known row gets its icon back and an unknown one stays on the spinner. In `SetConnectionStatus` I store the result before clearing the flag, so a render landing between the two assignments shows the spinner and not the outdated icon. Overlapping checks are not counted: the first result to arrive ends the wait, and a later one simply overwrites it.

Being a record, the type pulls the new field into its equality, so a row under re-check differs from the same row at rest. That matches how `_connected` already behaves, and I say so beside the field. The public property will also turn up in the record's generated `ToString`. The conversion to `NetworkFolderDto` still passes only the four data values, so its comment should say that a running re-check is dropped along with the status.

Tests should pin the pending flag through each path: new row, known row, re-check then result, re-check then cancel, and re-check on an unknown row followed by a first result. One more should assert that `Style` and `StatusMessage` are the same before and during a re-check, because that is the reason for not resetting to null. Whatever triggers a refresh still has to call the new method; until it does, rows render as before.

@@ -2,7 +2,9 @@
  * Row model for the folder list that carries a folder's connection status beside its data. The
  * status stays unknown until SetConnectionStatus is called. While it is unknown, Icon renders a
  * small spinner, Style and the icon name are empty, and the status message is the undefined text.
- * A known status picks the success or warning style, icon and message.
+ * A known status picks the success or warning style, icon and message. A known status can also be
+ * checked again: until the new result arrives Icon goes back to the spinner, while Style and the
+ * status message keep showing the last known result.
  */
 using Microsoft.AspNetCore.Components;
 using SelreDor.UI.Components.Icons;
@@ -24,7 +26,37 @@
     /// </summary>
     private bool? _connected;
 
-    public void SetConnectionStatus(bool connected) => _connected = connected;
+    /// <summary>
+    /// Set while a known status is being checked again. It is a record field like _connected, so it
+    /// takes part in equality as well: a row under re-check differs from the same row at rest.
+    /// </summary>
+    private bool _rechecking;
+
+    /// <summary>
+    /// True while there is no settled result to show: either no status has arrived yet, or the
+    /// known one is being checked again.
+    /// </summary>
+    public bool IsConnectionPending => _rechecking || !_connected.HasValue;
+
+    /// <summary>
+    /// Stores the result of a check and ends the re-check that was waiting for it, if any.
+    /// </summary>
+    public void SetConnectionStatus(bool connected)
+    {
+        _connected = connected;
+        _rechecking = false;
+    }
+
+    /// <summary>
+    /// Marks the known status as being checked again. Does nothing while the status is unknown,
+    /// because the row is already pending then.
+    /// </summary>
+    public void BeginConnectionRecheck() => _rechecking = _connected.HasValue;
+
+    /// <summary>
+    /// Gives up a re-check that will bring no result, so the last known status is shown again.
+    /// </summary>
+    public void CancelConnectionRecheck() => _rechecking = false;
 
     public string Style => _connected switch
     {
@@ -35,7 +67,7 @@
 
     public RenderFragment Icon() => builder =>
     {
-        if (_connected.HasValue)
+        if (!IsConnectionPending)
         {
             builder.OpenComponent<IconComponent>(0);
             builder.AddComponentParameter(1, nameof(IconComponent.IconName), _icon);
@@ -64,7 +96,8 @@
     };
 
     /// <summary>
-    /// The conversion copies only the four data fields, so the connection status is lost.
+    /// The conversion copies only the four data fields, so the connection status is lost, and with
+    /// it any re-check in progress.
     /// </summary>
     public static implicit operator NetworkFolderDto(NetworkFolderViewModel networkFolder) =>
         new(networkFolder.Id, networkFolder.Path, networkFolder.Username, networkFolder.DriveLetter);
